The member list on the club screen can only be read in one order. The presenter already sends a sort key and a direction with every members request, but nothing lets the player choose them, so both stay at their first entries. In a large club, finding someone any other way means paging through everything. Let the screen set the sort and direction and read back the current choice. A new choice should restart the list from the first page without mixing in members fetched in the old order, and it should survive reloads.

The members request is already built for sorting. `LoadMembers` passes `SortBy[sortIndex]` and `OrderBy[orderIndex]` along with the page number, so the server is told an order each time. The two indices, however, are private ints with no initial value, and the presenter offers no way to set them. They stay at 0, and every request asks for the first sort key and the first direction. The need is a way in for the choice, plus a way for the view to read it back so its boxes can show what is in force.

I take both indices in one method, `SortMembers(int sort, int order)`, rather than writing one setter per box. The pair only matters together, since one request carries both, and a single call that changes both costs one fetch instead of two. A view with two separate boxes can pass the new value for one and read the other from `SortIndex` or `OrderIndex`. Public setters on those properties would look lighter, but they would hide a refetch behind an assignment, so the properties stay read-only.

Reordering on the client is the other obvious route, and it does not work here. The list is paged, and the view offers a "Load more" button when `HasNextMembers` is true, so what is held locally may be only the first part of the club. Sorting that part would give the wrong top entries. The new order has to go to the server and the list has to start over, which is what entering the members tab already does: it clears `Members`, sets `membersPage` to 0 and shows the loading pane. I reuse `EnterPane` for that and widen its comment, which speaks only of entering the tab.

The delicate part is a reply already under way. `LoadMembers` captures `generation` when it starts, so a page requested before the change carries the old number. If I only re-entered the pane, the number would not move, and a late page in the old order could be appended to the new list. Raising `generation` just before `EnterPane` makes that older reply stale, while the new request captures the raised value.

That same step is harmful at other moments. While `Loaded` is false, the club's own fetch is pending and is guarded by the same number, so raising it then would discard the club reply and leave the screen waiting. On another tab, it could likewise discard a settings reply. In both cases I only store the indices. The next entry to the members tab reads them, so the choice is not lost.

Take a player on the loaded members tab who has paged twice, so `membersPage` is 2 and both indices are 0. Today every request from there goes out with `SortBy[0]` and `OrderBy[0]`, whatever the player would prefer. With the new lines, `SortMembers(1, 0)` stores 1, raises the generation, empties the list, returns the page to 0 and asks with `SortBy[1]` and `OrderBy[0]`. "Load more" then continues from page 1 in that same order, because the indices are fields and not arguments of a single request.

A box with nothing picked may well report -1, and `SortMembers(-1, 0)` would otherwise throw when the array is indexed. An index outside either array is ignored, and the current choice stands. Choosing the pair already in force also does nothing, so a view that sets its boxes from the presenter does not trigger a needless fetch. The indices are not reset anywhere, so they hold across reloads and from one club to the next. The defaults stay at 0, so a view that never calls the method sends the same requests as today. The boxes themselves still have to be wired up in the view.

A test with a fake data source should pin down four things: a change on the loaded members tab asks for page 0 with the new keys; a page reply held back from before the change adds nothing; a change made while the club is loading still lets the club arrive and is used afterwards; and an index out of range or an unchanged pair sends no request.

@@ -35,6 +35,7 @@
 		private readonly IClubzActions act;
 
 		private int membersPage;
+		// Set through SortMembers, and kept across reloads and from one club to the next.
 		private int sortIndex;
 		private int orderIndex;
 
@@ -58,6 +59,16 @@
 		/// Whether the server said there are more member lines to fetch.
 		/// </Summary>
 		public bool HasNextMembers { get; private set; }
+
+		/// <Summary>
+		/// Which SortBy entry the member list is asked for with.
+		/// </Summary>
+		public int SortIndex { get { return sortIndex; } }
+
+		/// <Summary>
+		/// Which OrderBy entry the member list is asked for with.
+		/// </Summary>
+		public int OrderIndex { get { return orderIndex; } }
 
 		public List<ClubMember> Members { get; } = new List<ClubMember>();
 		public ClubzPresenter(IClubzData data, IClubzActions act)
@@ -219,8 +230,8 @@
 			switch (Tab)
 			{
 				case ClubzTab.Members:
-					// Entering the members tab always restarts at page 0 with an empty list;
-					// paging only goes forward through LoadMoreMembers.
+					// Entering the members tab, or changing its order, always restarts at page 0
+					// with an empty list; paging only goes forward through LoadMoreMembers.
 					Members.Clear();
 					membersPage = 0;
 					SetPane(ClubzPane.MembersLoading);
@@ -256,6 +267,35 @@
 			// check still leaves the page advanced.
 			membersPage++;
 			LoadMembers();
+		}
+
+		/// <Summary>
+		/// Picks the order of the member list, as indices into SortBy
+		/// and OrderBy, and fetches the list anew if it is on screen.
+		/// </Summary>
+		public void SortMembers(int sort, int order)
+		{
+			// An index outside the lists, as from a box with nothing picked, is ignored.
+			if (sort < 0 || sort >= SortBy.Length || order < 0 || order >= OrderBy.Length)
+			{
+				return;
+			}
+			if (sort == sortIndex && order == orderIndex)
+			{
+				return;
+			}
+			sortIndex = sort;
+			orderIndex = order;
+
+			// Elsewhere the choice is only kept for the next time the members tab is entered;
+			// bumping the generation there would drop a club or settings reply still wanted.
+			if (!Loaded || Tab != ClubzTab.Members)
+			{
+				return;
+			}
+			// A page still on its way was asked for in the old order and must not be appended.
+			generation++;
+			EnterPane();
 		}
 
 		private void LoadMembers()
